The big fire event sets the popularity of every fire report type to zero when it starts, so random fires stop while the scripted fire runs. Nothing ever sets them back. Once the player puts out the big fire, no ordinary fire calls come for the rest of the duty, which looks odd in a city that has just had a disaster. Career duties after this one may be affected too. After the big fire is over, each fire report type should get back the popularity it had before the event. There should be a short quiet spell first so the player can recover.

When the start countdown in `iterate()` runs out, the event walks `GameManager.instance.reportGenerator.reportTypes.Values` and sets `popularity = 0` on every report type whose `type` is "fire". The comment gives the reason: the random generator should stop making fires while the scripted ones run. Nothing reads those values back later. `spawnMoreFires` loops only while `fireRepInstance.wayResolved` is not `RESOLVED`. `waitForSupport` stops checking once `isFireNOTResolved()` is false. So when the scripted part ends, random fire calls are still switched off and stay off.

The cause is that the old values are thrown away. The loop writes zero and keeps nothing, so no later code could put them back even if it wanted to. This part of the event needs to grow into a full cycle: silence the fire types when the event begins and restore them when it ends.

To restore them, I have to remember what each type had. The obvious store is a dictionary from `ReportType` to its old popularity. The trouble is that this code only ever assigns the literal `0` to `popularity`. That compiles whether the member is an int, a float or a double, so I cannot safely pick the dictionary's value type. Storing into a float would fail for a double, and writing a float back would fail for an int. I avoid the question by keeping a list of small restore actions. For each fire type I copy the report type into a local, take its popularity into a `var` local so it keeps its real type, and add an `Action` that writes that value back. `using System;` is already at the top, so `Action` needs no new import.

Copying the loop variable into a local before capturing it is deliberate. Older Unity compilers give a foreach loop one shared variable, so a lambda that captured `rep` directly could see only the last fire type. With a fresh local on each pass, every action points at its own report type no matter which compiler builds the project.

Restoring is one small method. It runs every stored action and then clears the list. Clearing matters: calling it a second time does nothing, so it can never write stale values over a popularity that something else has changed since. The capture in `iterate()` also clears the list before filling it. That keeps the list to the one set of values taken just before zeroing, even though the `roll` flag already makes that branch run only once.

The other half is deciding when the event is over. `isFireNOTResolved()` already holds the file's own idea of a big fire that is still burning: the report exists, it is not `RESOLVED`, its scene exists, and the scene still contains the "megafire" element. I reuse it rather than checking `wayResolved` alone. That way a fire whose megafire element has gone also counts as over. This matches how `waitForSupport` decides whether to send the support call.

A new coroutine waits while that check is true and `GameManager.instance.timeLeft > 0`, which is the same duty-time test `spawnMoreFires` uses. When the fire is done, it waits a fixed number of gameplay seconds through `waitByGameplayTime` and then restores the popularity values. If the duty has run out instead, it skips the delay and restores at once. There is no point holding back fires in a duty that has ended, and the report types probably outlive a single duty. I make the delay a named integer constant of 60. The existing calls pass integer literals, so an int is safe whether the parameter is int or float.

I start the coroutine in `bigfire()` next to `spawnMoreFires` and `waitForSupport`. At that point `fireRepInstance` has been assigned and the wait for `eventScene.reportBase` has finished. The code has just read `elements["megafire"]`, so the "megafire" key is present and `isFireNOTResolved()` is true when the coroutine first runs. Starting it earlier, for example in `iterate()`, would not work: `fireRepInstance` is still null then, the check would be false at once, and the fires would come straight back.

I also considered restoring inside `spawnMoreFires` after its loop ends, since that loop already waits for resolution. I decided against it. That loop only checks `wayResolved` and may sit in a `waitByGameplayTime(30)` or a 5-second pause per report before it notices anything. Mixing the job of spawning extra fires with the job of bringing back random ones would also make both harder to follow. A separate coroutine with its own clear ending reads better.

Consider a fire report type whose popularity is 5 before the event, taking 5 as an example value. Today it drops to 0 when the countdown expires and stays at 0 however quickly the player resolves the big fire. With the change, it still drops to 0 at the same moment. If the big fire is resolved with time left in the duty, it goes back to 5 sixty gameplay seconds later. If the megafire is still burning when the duty's time runs out, the coroutine restores 5 as soon as `timeLeft` is no longer above zero.

A second case is a report type whose `type` is not "fire", such as a theft report. It is not touched on either path. It never gets a restore action, so restoring cannot change it.

Some things do not change. The scripted calls, `spawnChance`, the 480-second reaction time, the `workChange` values and the support call behave as before. During the cooldown, `spawnMoreFires` stops at its next loop check if the report is `RESOLVED`, though it may first finish its current wait and pass over the reports. `OnEndParser` reads `sce.fireRepInstance.eventScene.reportBase` to call support trucks. The field stays public with the same name and type, so that still compiles and gets the same object. The comment above the zeroing loop has to say that the values are now remembered and restored, or it would suggest the silence is permanent.

There is one remaining gap I accept. If the duty ends while `bigfire()` is still waiting for the first call or for the scene to load, the new coroutine never starts and the fire types stay at zero, as they do today. Closing that would mean touching the call-resend flow, which is a different concern.

A test should pin down several things. Fire types read zero just after the countdown expires. Each fire type gets back its exact earlier value only after the fire is resolved and the delay has passed, and not before. Non-fire types are never changed. Calling the restore method twice leaves the values as the first call set them. If the megafire element disappears without the report reaching `RESOLVED`, that also triggers the restore.

@@ -14,6 +14,10 @@
     public class ScenarioEventBigfire : ScenarioEvent
     {
         public ReportInstance fireRepInstance;
+        // Actions that put back the popularity each fire report type had before the event silenced it.
+        private List<Action> firePopularityRestorers = new List<Action>();
+        // Gameplay seconds after the big fire is over before ordinary fires come back.
+        private const int firesReturnDelay = 60;
         #region Initialize scenario event
 
         // set on what duty should scenario event happens, and whether warning should be played before the event
@@ -45,11 +49,19 @@
                 
 
                 // Sets fire popularity to zero so the random generator stops making fires while
-                // scripted ones run.
+                // scripted ones run. The old values are remembered and given back once the big
+                // fire is over.
+                firePopularityRestorers.Clear();
                 foreach (ReportType rep in GameManager.instance.reportGenerator.reportTypes.Values)
                 {
                     if (rep.type == "fire")
+                    {
+                        // copy to locals so every action keeps its own report type and value
+                        ReportType silencedType = rep;
+                        var oldPopularity = rep.popularity;
+                        firePopularityRestorers.Add(() => silencedType.popularity = oldPopularity);
                         rep.popularity = 0;
+                    }
                 }
 
                 GameManager.instance.StartCoroutine(bigfire()); // start effects
@@ -147,6 +159,7 @@
             GameManager.instance.StartCoroutine(spawnAround(fireRepInstance.eventScene.reportBase,30)); // spawn calls around the fire
             GameManager.instance.StartCoroutine(spawnMoreFires());
             GameManager.instance.StartCoroutine(waitForSupport());
+            GameManager.instance.StartCoroutine(bringBackFires()); // ordinary fires return after the big one
             // Scripted calls start only after the fireworks sound has finished.
             while (Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().isPlaying)
             {
@@ -272,6 +285,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Waits until the big fire is over, then after a short quiet spell lets the random
+        /// generator make fires again. If the duty runs out first, fires are given back at once.
+        /// </summary>
+        IEnumerator bringBackFires()
+        {
+            while (isFireNOTResolved() && GameManager.instance.timeLeft > 0)
+            {
+                yield return null;
+            }
+            if (GameManager.instance.timeLeft > 0)
+            {
+                yield return waitByGameplayTime(firesReturnDelay);
+            }
+            restoreFirePopularity();
+            yield break;
+        }
+
+        // Puts back the fire popularity saved when the event started; calling it again does nothing.
+        void restoreFirePopularity()
+        {
+            foreach (Action restore in firePopularityRestorers)
+            {
+                restore();
+            }
+            firePopularityRestorers.Clear();
+        }
+
         bool isFireNOTResolved()
         {
             // Counts the fire as unresolved only when the report and its scene exist and the
